Each subscriber test builds its own subscriber the same way: a prefix joined to a fresh Guid for the name, a chat id, then a store call, and in two tests a save of a one-element topic list. The repetition hides what each test really varies, which is only the prefix, the chat id and the stored topics. It also leaves the "fresh Guid per name" rule from the header open to drift. Setting up a subscriber should be stated once, so each test reads as its own scenario. The stored rows and every check stay exactly as they are today.

Four tests each open with `new Subscriber { Name = "<Prefix> " + Guid.NewGuid(), ChatId = n }`. Three of them then call `this.service.AddSubscriberAsync(sub)`. The edit and remove tests go on to call `SaveSubscriptionsAsync` with a `new List<Subscription> { new() { Topic = "..." } }` holding one topic. The only things that differ between these openings are the prefix, the chat id and the optional topic names. The header comment states a rule that names carry a fresh Guid so rows from other runs do not match, and that rule is enforced only by each test copying the same expression.

I want one place that builds a uniquely named subscriber and one place that stores it with its topics. That gives two small private helpers at the bottom of the class, next to `Save` and `Allowed`, which already gather the form-driving and read-back steps. The first helper is static. It takes a prefix and a chat id and returns the unsaved `Subscriber`, with the name built as prefix, a space, then a fresh Guid. The second is an instance method because it needs `this.service`. It calls the first, stores the result with `AddSubscriberAsync` and, when any topic names are passed, saves them as `Subscription` objects through `SaveSubscriptionsAsync`. Then it returns the subscriber.

Why two helpers and not one? The new-subscriber test must hand an unsaved subscriber to `Save`, because its assertion that `sub.Id` is nonzero proves the form did the insert. If I folded everything into one storing helper, that test would either keep its own literal or need a flag that skips the store. Keeping the naming step on its own gives that test its subscriber without storing it. I also considered putting the name rule in `Helpers`, but the rule belongs to these subscriber tests, so the helpers stay private to this class.

The topics come in as `params string[]`. The list test passes none and the edit and remove tests pass one each. When none are passed, the helper must not call `SaveSubscriptionsAsync` at all. Today the list test never saves subscriptions, and saving an empty list could in principle write or clear rows differently. So the call is guarded by `topics.Length > 0`. The list is built with `Select(...).ToList()`. That satisfies the parameter whether `SaveSubscriptionsAsync` declares a `List<Subscription>` or a wider interface, since a `List<Subscription>` is what the tests pass today. Each element is built with the same `Topic`-only initializer as now, so the stored rows do not change.

The chat id parameter is a `long`. The comment in the new-subscriber test says the full long must survive the round trip, and passing -100123 through a `long` keeps it exact. The small literals 42, 7 and 9 widen implicitly. The prefix keeps the trailing space it has now, moved into the helper, so the names look the same as before.

Two examples. Under the present lines, the list test produces a subscriber named "List " followed by a Guid, with ChatId 42, stores it, and makes no subscription call. Under the new lines, `StoreAsync("List", 42)` produces the same name shape and ChatId and skips `SaveSubscriptionsAsync`, because `topics.Length` is 0. For the edit test, the present code stores "Edit <guid>" with ChatId 7 and saves one subscription with Topic "jetpos_clients". `StoreAsync("Edit", 7, "jetpos_clients")` does the same two calls in the same order with an equal one-element list. So the form still opens with exactly that topic ticked, which is what the test's first assertion checks.

No assertion is touched. The edit test still expects "jetpos_clients" as the only checked item. The remove test still counts subscription rows directly with Npgsql and expects 0L. The list test still reads 42 back from the list items. The header comment about fresh Guids stays true and is now backed by a single expression. Nothing outside this class can call these private methods, so nothing else needs to change.

There is no new behaviour to pin down, because every test keeps its data and checks. What the tests already do is the safety net. If either helper built a different name, skipped a store, or saved a different topic, the list test's name match, the edit test's checked-items assertion or the remove test's row count would fail.

@@ -26,8 +26,7 @@
     [Fact]
     public async Task ListShowsStoredSubscribersByName()
     {
-        var sub = new Subscriber { Name = "List " + Guid.NewGuid(), ChatId = 42 };
-        await this.service.AddSubscriberAsync(sub);
+        var sub = await this.StoreAsync("List", 42);
 
         Helpers.OnUiThread(() =>
         {
@@ -64,7 +63,7 @@
     public async Task SavingANewSubscriberStoresItWithItsTickedTopics()
     {
         // A negative chat id checks that the full long survives the round trip.
-        var sub = new Subscriber { Name = "New " + Guid.NewGuid(), ChatId = -100123 };
+        var sub = Fresh("New", -100123);
 
         var topics = Save(sub, list =>
         {
@@ -84,9 +83,7 @@
     [Fact]
     public async Task EditShowsTheAllowedTopicsAndSavingReplacesThem()
     {
-        var sub = new Subscriber { Name = "Edit " + Guid.NewGuid(), ChatId = 7 };
-        await this.service.AddSubscriberAsync(sub);
-        await this.service.SaveSubscriptionsAsync(sub, new List<Subscription> { new() { Topic = "jetpos_clients" } });
+        var sub = await this.StoreAsync("Edit", 7, "jetpos_clients");
 
         var topics = Save(sub, list =>
         {
@@ -105,9 +102,7 @@
     [Fact]
     public async Task RemoveDeletesTheSubscriberAndItsSubscriptions()
     {
-        var sub = new Subscriber { Name = "Remove " + Guid.NewGuid(), ChatId = 9 };
-        await this.service.AddSubscriberAsync(sub);
-        await this.service.SaveSubscriptionsAsync(sub, new List<Subscription> { new() { Topic = "jetcafe_order" } });
+        var sub = await this.StoreAsync("Remove", 9, "jetcafe_order");
 
         // Allowed cannot show the cascade, since a removed subscriber still gets every topic with
         // false, so the rows are counted directly.
@@ -154,4 +149,26 @@
     /// </summary>
     private async Task<List<string>> Allowed(Subscriber sub) =>
         (await this.service.GetSubscriptionsAsync(sub)).Where(s => s.Allow).Select(s => s.Topic).ToList();
+
+    /// <summary>
+    /// Builds an unsaved subscriber whose name is the prefix followed by a fresh Guid, so rows
+    /// left by other tests or runs do not match.
+    /// </summary>
+    private static Subscriber Fresh(string prefix, long chatId) =>
+        new() { Name = prefix + " " + Guid.NewGuid(), ChatId = chatId };
+
+    /// <summary>
+    /// Stores a fresh subscriber and, when any topics are given, saves them as its
+    /// subscriptions. Returns the stored subscriber.
+    /// </summary>
+    private async Task<Subscriber> StoreAsync(string prefix, long chatId, params string[] topics)
+    {
+        var sub = Fresh(prefix, chatId);
+        await this.service.AddSubscriberAsync(sub);
+        if (topics.Length > 0)
+        {
+            await this.service.SaveSubscriptionsAsync(sub, topics.Select(topic => new Subscription { Topic = topic }).ToList());
+        }
+        return sub;
+    }
 }
